The least squares repair of twin-column chips fits its grid to every chamber with equal say, so the badly placed chambers it is meant to catch also bend the fit that judges them. A misplaced chamber can therefore pass as acceptable, and a well placed neighbour can be moved and marked not found. Far-off chambers should have little influence on the fit, so that they are recognised and moved to where the rest of the grid puts them. Grids whose chambers all lie within a pixel of today's fit must give unchanged results.

Run does two things in sequence. It fits a four-term model to wellx and welly, made of a constant, the column pair, the row and the twin side, and then it compares each chamber in output with that fit. Anything further off than two thirds of the fitted step is moved to the fit and marked not found.

The weakness is in the accumulation. Each chamber adds t[i] * d.wellx and t[i] * d.welly to the right-hand sides with the same weight, whether it sits neatly in its row or far away from it. Squared error makes this worse, since the pull of a chamber on the fit grows with its distance. The chambers the class exists to repair are the ones that steer the repair.

The damage is double, because the limit comes from the same solve. bx[1] and by[2] are the fitted steps, and the limit is two thirds of them. An outlier at the edge of the grid tilts the fit towards itself, which shrinks its own deviation, and it also changes the step that its deviation is measured against.

A small grid shows it. I take three column pairs and three rows, so 18 chambers, with welly at 100, 130 and 160 for the three rows. The chamber at x = 5, y = 2 should read 160 but reads 136, which is 24 px off, or 0.8 of a row step. The present fit gives by[2] = 28 and puts that chamber at about 153.3. Its deviation is then about 17.3 against a limit of about 18.7, so it passes and stays at 136.

The opposite failure appears when the same chamber reads 0. The fitted row step falls to about 16.7 and the limit to about 11.1. The twin next to it, at x = 4, y = 2, is correctly at 160, but its fit is now about 133.3. So a good chamber is moved to 133 and marked not found, while the bad one is moved only to 116, still 44 px short.

My first idea is to fit once, drop everything over the limit and fit again. The second example speaks against it: the first fit already rejects good chambers, so a hard cut can throw away the evidence it needs, and in the first example it drops nothing at all. The other candidate is to leave out chambers whose bwellfound is false. That relies on the finder having flagged the bad ones beforehand, and a chamber found in the wrong place probably carries true.

I prefer to reweight. The first pass is the ordinary fit. Each later pass weights a chamber by its distance from the previous fit: full weight up to one pixel, and beyond that one divided by the distance. The pull of a chamber on the solution then stops growing once it is more than a pixel away, and no chamber is ever discarded, so a good one that looks bad after the first pass regains its weight as the fit recovers.

On the first example this settles with the bad chamber pulling as if its residual were a single pixel. The fit there is about 159.6, the row step about 29.9 and the limit about 19.9. The deviation is about 23.6, so the chamber is moved, and rounding gives 160. When it reads 0 the settled fit is the same, because the pull is capped. The twin at x = 4 is then only about 0.2 px from its fit and is left alone, and the bad chamber again goes to 160.

The one-pixel threshold has a useful side effect. If every chamber lies within a pixel of the ordinary fit, every weight in the second pass is exactly 1, the normal equations are the same, and the loop stops with the coefficients it has today. Clean grids therefore keep their results, and only grids with chambers further out than that see a different fit.

Each axis is fitted on its own. With equal weights x and y share one normal matrix, which is why the present loop fills ax and ay together. Once the weights depend on the deviation the two matrices differ, and a chamber that is wrong in y may still be good evidence in x. One routine that takes the axis as an argument covers both, and it replaces the paired accumulation.

The loop needs a stop. I sum the changes of the four coefficients, each multiplied by the largest value its term can take on the grid, which bounds how far any fitted position can move between passes. Below 0.01 px there is nothing left to gain for positions that are stored as whole pixels. A cap of 20 passes guards against slow settling. The cost is a few more sweeps over the chambers with a four by four solve each, which I expect to be small beside the image work.

Failure handling has to stay as it is. If the first solve fails, for instance with a single row, where the row term is always zero, the fit comes back null and Run returns without touching output. A failure in a later pass is less serious, since a usable fit already exists, so that one is kept. The equations are built in new arrays for every pass, because Solve puts its answer into b and may well overwrite the matrix too.

The block based finder passes the same C2DBoxData to the constructor and to Run. That is safe only as long as nothing is written before the fitting is finished, so both axes are fitted completely before the correction loop starts. The constructor, Run and the public properties keep their signatures, and the two-thirds rule itself does not change, so the caller notices only different chambers being repaired and better positions for them.

Tests should pin both examples: the chamber at 136 ends at 160 with bwellfound false, and with a reading of 0 its twin keeps 160 and its found mark. A clean grid should come out untouched, and a one-row grid should leave output alone. One limit remains. Reweighting trusts the majority, so if most chambers of a grid are wrong in a consistent way, the fit follows them, as it does today.

@@ -1,7 +1,7 @@
 // Grid registration for high-density chips:
 // the chamber columns and rows are the bright runs of the image's column and row profiles (as in the grid finder), and
 // the cells are placed on them. Also the image statistics used to prepare the image, and the least squares repair of
-// deviant chamber positions.
+// deviant chamber positions, with a fit that is weighted so that the deviant chambers hardly steer it.
 using System;
 using System.Drawing;
 using Pelmemex.VelnoRia.AnalysisEngine.WrapperNativeCpp;
@@ -265,8 +265,9 @@
         }
     }
 
-    // Twin-column chips: chamber positions are fitted by least squares to column pair, twin side and row; a chamber further
-    // than two thirds of a pitch from its fit is moved to the fit and marked not found (overRide).
+    // Twin-column chips: chamber positions are fitted by reweighted least squares to column pair, twin side and row, so that
+    // chambers far off the grid hardly pull the fit; a chamber further than two thirds of a pitch from its fit is moved to
+    // the fit and marked not found (overRide).
     public class LeastSquaresInterpolation2D
     {
         /// <summary>
@@ -276,6 +277,16 @@
         private readonly int m_rows, m_columns;
         private readonly C2DBoxData m_data;
         private readonly bool m_overRide;
+        /// <summary>
+        /// Chambers up to this many pixels from the fit count in full. Beyond it the weight falls
+        /// with the distance, so the pull of a chamber on the fit stops growing.
+        /// </summary>
+        private const double FullWeightResidual = 1.0;
+        /// <summary>
+        /// Refitting stops once no fitted position can move by more than this many pixels.
+        /// </summary>
+        private const double FitTolerance = 0.01;
+        private const int MaxFitPasses = 20;
         public SizeF RegularSpacing { get; private set; }
         public SizeF AbnormalSpacing { get; private set; }
         public CellInterpolationScheme Scheme { get; private set; }
@@ -293,34 +304,19 @@
 
         public void Run(C2DBoxData output)
         {
-            // ax and ay receive the same normal matrix because x and y share the model terms; only
-            // the right-hand sides bx and by differ.
-            double[] ax = new double[16], bx = new double[4], ay = new double[16], by = new double[4], t = new double[4];
-            for (int x = 0; x < 2 * m_columns; x++)
-                for (int y = 0; y < m_rows; y++)
-                {
-                    CBoxData d = m_data.m_data[x, y];
-                    // The model terms are a constant, the column pair x / 2 (integer division),
-                    // the row y and the twin side x % 2. For example, x = 5 is pair 2, side 1.
-                    t[0] = 1; t[1] = x / 2; t[2] = y; t[3] = x % 2;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        bx[i] += t[i] * d.wellx;
-                        by[i] += t[i] * d.welly;
-                        for (int j = 0; j < 4; j++)
-                            ax[i * 4 + j] = ay[i * 4 + j] += t[i] * t[j];
-                    }
-                }
-            // If either solve fails, output is left as it is. Otherwise bx[1] is the fitted x step
-            // per column pair and by[2] the y step per row, and these set the outlier limits
+            // Both fits are finished before anything is written, because output may be the same
+            // object as m_data.
+            double[] bx = FitAxis(true), by = FitAxis(false);
+            // If either axis has no fit, output is left as it is. Otherwise bx[1] is the fitted x
+            // step per column pair and by[2] the y step per row, and these set the outlier limits
             // below.
-            if (!NativeMethods.Solve(ax, bx, 4) || !NativeMethods.Solve(ay, by, 4))
+            if (bx == null || by == null)
                 return;
             for (int x = 0; x < 2 * m_columns; x++)
                 for (int y = 0; y < m_rows; y++)
                 {
-                    double fx = bx[0] + bx[1] * (x / 2) + bx[2] * y + bx[3] * (x % 2);
-                    double fy = by[0] + by[1] * (x / 2) + by[2] * y + by[3] * (x % 2);
+                    double fx = Evaluate(bx, x, y);
+                    double fy = Evaluate(by, x, y);
                     // Fits are taken from m_data but corrections are written into output.
                     CBoxData d = output.m_data[x, y];
                     // The limit is two thirds of the step on each axis. With a pair step of 30 px,
@@ -334,5 +330,71 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Fits wellx (horizontal) or welly over all chambers. The first pass is an ordinary least
+        /// squares fit; each later pass weights the chambers by their distance from the fit before
+        /// it. Returns null when the first pass cannot be solved. If a later pass cannot be solved,
+        /// the fit before it is returned.
+        /// </summary>
+        private double[] FitAxis(bool horizontal)
+        {
+            double[] fit = null;
+            for (int pass = 0; pass < MaxFitPasses; pass++)
+            {
+                double[] next = FitPass(horizontal, fit);
+                if (next == null)
+                    break;
+                bool settled = fit != null && LargestShift(fit, next) <= FitTolerance;
+                fit = next;
+                if (settled)
+                    break;
+            }
+            return fit;
+        }
+
+        // One weighted least squares solve; without a previous fit all chambers weigh the same.
+        private double[] FitPass(bool horizontal, double[] previous)
+        {
+            double[] a = new double[16], b = new double[4], t = new double[4];
+            for (int x = 0; x < 2 * m_columns; x++)
+                for (int y = 0; y < m_rows; y++)
+                {
+                    CBoxData d = m_data.m_data[x, y];
+                    double position = horizontal ? d.wellx : d.welly;
+                    double weight = previous == null ? 1 : Weight(position - Evaluate(previous, x, y));
+                    // The model terms are a constant, the column pair x / 2 (integer division),
+                    // the row y and the twin side x % 2. For example, x = 5 is pair 2, side 1.
+                    t[0] = 1; t[1] = x / 2; t[2] = y; t[3] = x % 2;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        b[i] += weight * t[i] * position;
+                        for (int j = 0; j < 4; j++)
+                            a[i * 4 + j] += weight * t[i] * t[j];
+                    }
+                }
+            return NativeMethods.Solve(a, b, 4) ? b : null;
+        }
+
+        // 1 up to FullWeightResidual, then falling as 1 / distance. For example, 24 px off gives 1/24.
+        private static double Weight(double residual)
+        {
+            return FullWeightResidual / Math.Max(FullWeightResidual, Math.Abs(residual));
+        }
+
+        // The fitted position of chamber [x, y], with the terms in the order set by FitPass.
+        private static double Evaluate(double[] fit, int x, int y)
+        {
+            return fit[0] + fit[1] * (x / 2) + fit[2] * y + fit[3] * (x % 2);
+        }
+
+        // Upper bound of the distance any fitted position moves from one fit to the next.
+        private double LargestShift(double[] previous, double[] next)
+        {
+            return Math.Abs(next[0] - previous[0])
+                + Math.Abs(next[1] - previous[1]) * (m_columns - 1)
+                + Math.Abs(next[2] - previous[2]) * (m_rows - 1)
+                + Math.Abs(next[3] - previous[3]);
+        }
     }
 }
